An area's range can be swapped for another one, and the cached address follows it, but the cached height and width measurements still describe the old range. Code that relies on those sizes after a range change gets stale numbers. There should be a way to replace an area's range and have its sizes re-measured for the new range. Plain assignment should keep working exactly as it does now.

The RANGE setter stores the new range and recomputes `m_strAddr` from it in R1C1 style, and nothing else. The four cached sizes (`m_nRangeHeight`, `m_nRangeWidth`, `m_nSingleRowHeight`, `m_nSingleColWidth`) are only filled by `SetRangeDimensions` or their public setters, and `SetRangeDimensions` fills them only when the range has wrapped text. So after a range change, ADDRESS describes the new range while RANGEHEIGHT and the others still describe whatever was measured before. Calling `SetRangeDimensions` by hand does not fix this either. For a new range without wrapped text it writes nothing, so the old values survive.

Take an area built with the indexed constructor on a wrapped range that measures, say, 45 high and 120 wide. If RANGE is then set to a single unwrapped cell, ADDRESS becomes that cell's address, but RANGEHEIGHT still reads 45 and RANGEWIDTH 120. Under the new method with measuring turned on, the four sizes are first reset to 0. `SetRangeDimensions` then skips the unwrapped cell, so all four read 0, matching what a fresh measurement of that cell would give. If the new range is wrapped and 30 high, RANGEHEIGHT reads 30.

I could make the RANGE setter itself clear and re-measure. But subclasses like ValueArea and SketchArea probably assign RANGE in places where the extra COM calls, or the changed sizes, are not expected. Changing the setter would quietly change every such caller. So I keep the setter as it is and add a separate public method that takes the new range and a `bMeasure` flag. It assigns through RANGE, so the address logic stays in one place. When the flag is set, it clears the four fields and calls `SetRangeDimensions`. With the flag off it behaves exactly like assigning RANGE, which gives callers an explicit choice. The clearing goes straight to the fields rather than through the public setters, matching how the constructors touch fields directly.

Edge cases follow from the existing code. A null range still throws inside the RANGE setter, before anything is cleared, so the old sizes survive a failed call, same as today's setter. If measuring throws partway for a non-merged range, `SetRangeDimensions` swallows the exception. The fields it set before the failure keep their new values and the rest stay at the cleared 0 rather than stale numbers. The merged-cell fallback is unchanged. The method does not release the previous range. Like the RANGE setter, it leaves that to the caller, and `dispose` still releases whatever range is current. The comment on the size fields claims they are written only by `SetRangeDimensions` and otherwise stay 0. That needs a small fix to say the new method also clears them.

A test should cover four cases. Measure a wrapped range, then replace it with an unwrapped one with measuring on, and expect all four sizes at 0 and the new address. Repeat with measuring off and expect the old sizes kept. Replace with a wrapped range and expect its own height and width. Pass null and expect an exception with the old address and sizes unchanged.

@@ -33,7 +33,8 @@
 		private int m_nColumn = -1;
 		/// <summary>
 		/// The four size fields are written only by SetRangeDimensions and only for ranges with
-		/// wrapped text, so otherwise they stay 0.
+		/// wrapped text, and are cleared back to 0 by ReplaceRange when it measures a new range,
+		/// so otherwise they stay 0.
 		/// </summary>
 		private double m_nSingleRowHeight;
 		private double m_nSingleColWidth;
@@ -130,6 +131,24 @@
 				this.m_range = value;
 				// The value must not be null, because its address is read straight away.
 				this.m_strAddr = this.m_range.get_Address(Missing.Value, Missing.Value, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlR1C1, Missing.Value, Missing.Value);
+			}
+		}
+		/// <summary>
+		/// Assigns a new range through RANGE, so the cached address follows it. When bMeasure is
+		/// true the sizes cached for the previous range are cleared first and the new range is
+		/// measured, so a new range without wrapped text leaves all four sizes at 0. When bMeasure
+		/// is false this behaves exactly like assigning RANGE. The previous range is not released.
+		/// </summary>
+		public void ReplaceRange(Microsoft.Office.Interop.Excel.Range range, bool bMeasure)
+		{
+			this.RANGE = range;
+			if (bMeasure)
+			{
+				this.m_nRangeHeight = 0.0;
+				this.m_nRangeWidth = 0.0;
+				this.m_nSingleRowHeight = 0.0;
+				this.m_nSingleColWidth = 0.0;
+				this.SetRangeDimensions();
 			}
 		}
 		public string PAGE_ID
